The editor tracks which node and port sit under the mouse, but only while the mouse moves inside the view. When the cursor leaves the view, the last hovered node never gets a leave event, so hover feedback can stay on. After switching documents, the first move in the new document can send a leave event for a node from the old one. Hover tracking should end cleanly when the cursor leaves the view or the document changes. Other UI code, such as a status bar, should be able to read the hovered node and port and be told when they change.

Today the hover bookkeeping lives inside NotifyViewMouseMove. On every move with a document set, it builds an EditorMouseEventArgs. It compares the hit-tested Node and Port with the private fields nodeUnderCursor and portUnderCursor. It raises OnMouseNodeLeave and OnMousePortLeave for old items that differ, updates each field, raises the matching enter events, and finally forwards OnMouseMove. Nothing else in the class touches those two fields, and nothing outside the class can read them.

That leaves two real gaps. The first is NotifyViewMouseLeave, which only calls doc.OnMouseLeave. Once the cursor is outside the view, no more move events arrive. If it was over node A when it left, the document never sees NodeLeave(A) and nodeUnderCursor keeps pointing at A. Any tool that highlights on enter and clears on leave keeps the highlight while the mouse is elsewhere. There is a second effect: if the cursor comes back over A, no enter is raised because the field still equals A. If it comes back over empty space, the leave for A arrives late, at the first move after re-entry.

The second gap is the GraphDocument setter. It swaps doc and the painter's visualization but leaves both fields alone. GraphDocument itself probably sets the old editor's document to null and the new editor's to the document, so a switch goes through this setter. Suppose the cursor was over node A of document one and document two is now set. The first move in document two finds a different node or none, sees that nodeUnderCursor (A) is not null, and calls doc.OnMouseNodeLeave with A. That hands a node from the first document to the second one's handlers.

There is also a missing capability: nothing outside the editor can ask what is under the cursor or learn when that changes. The editor already does the hit-testing and comparison work, so exposing the result is cheap. Without it, a status bar or tooltip would have to repeat the hit-test on every move.

I plan to pull the comparison-and-notify logic out of NotifyViewMouseMove into one private method, UpdateUnderCursor(node, port). The move handler calls it with emea.Node and emea.Port and then forwards OnMouseMove as before. The mouse-leave handler calls it with null and null before doc.OnMouseLeave. Routing both through one method keeps the event order identical in both paths and gives one spot to raise the change notification. The other option, copying the leave half of the move code into the leave handler, would leave two copies of the ordering rules to keep in step.

Inside the helper the order stays as today: node leave, then port leave, then node enter, then port enter. Leave is still raised only when the old value was non-null and differs. Enter is still raised only when the new value is non-null and differs. One thing shifts slightly. Today nodeUnderCursor is assigned before the node enter, while portUnderCursor is assigned only after it. I assign both fields before either enter event fires. Until now the fields were private, so nothing could observe the old interleaving. Once they are exposed, a handler reading the tracked items during an enter event should see a consistent pair. The helper then raises a new public event, UnderCursorChanged, once, and only if the node or the port actually changed.

For the document setter, the question is whether to send leave events to the outgoing document or to drop the tracked items silently. Sending them means calling into a document in the middle of detaching. Its handlers probably reach back through doc.Editor to the painter, whose GraphVisualization this very setter is swapping. That is fragile, and the order of the calls in GraphDocument decides what the old document would see. I clear the fields silently instead, before doc changes. If something was tracked, I raise UnderCursorChanged after the new document and visualization are in place, so listeners see the cleared state. The next move then starts from empty space and only raises enter events on the new document.

On the public side, I add read-only properties NodeUnderCursor and PortUnderCursor next to Control and Painter, plus the UnderCursorChanged event beside the fields. They live on the class and not on IEditor. Changing the interface would force every implementation to change, while code that holds the concrete Editor can use the new members directly. The setter of GraphDocument stays internal and its signature is untouched. The existing callers, including the GraphDocument switch, the tools that call ResizeView and Paint, and the coordinate tests, compile and behave as before. UnderCursorChanged is raised with the usual copy-to-local null check, written with an explicit if, matching the file's older C# style.

Example one: the cursor rests on node A, which has no port under it, and moves out of the view. Today the document gets only OnMouseLeave, and nodeUnderCursor stays A. With the new lines it gets OnMouseNodeLeave(A), then OnMouseLeave. Both properties read null, and UnderCursorChanged fires once. When the cursor later re-enters over A, the first move raises OnMouseNodeEnter(A) again. Today that enter is skipped because the field still held A.

Example two: hovering node A in the first document, the user switches to the second. Today the first move over empty space in the second document calls its OnMouseNodeLeave with A. With the new lines the setter has already cleared both fields and raised UnderCursorChanged. That move compares null with null, raises nothing, and only forwards OnMouseMove.

Edge cases: when mouse leave happens with no document, the fields are already null, because the setter clears them on every document change and moves only set them while a document exists. So skipping the helper in that case loses nothing. Setting the same document again also clears the tracking, which only means the next move re-raises enter for whatever is under the cursor. Setting a document while nothing was tracked raises no change event. The helper assumes doc is set, and both callers guard on that.

Comments need to follow the code. The field summary now says the tracking is cleared on view leave and document change. The move handler's summary points to the helper, keeps the A and B example, and no longer describes the leave logic inline. The GraphDocument summary gains a sentence about clearing the tracked items. The inline comments about raising leave only when something was tracked, and about updating the field even to null, move with the code into the helper.

A test should pin down several things. A move onto a node followed by a view mouse leave yields node leave before OnMouseLeave, and both properties end up null. Two moves over the same node raise UnderCursorChanged only once. Replacing the document while hovering raises the change event, and the new document receives no leave for the old node. Moving from node A onto node B still produces NodeLeave(A) then NodeEnter(B), so the existing ordering is not broken by the refactor.

@@ -31,12 +31,19 @@
         private IEditorTool currentTool;
 
         /// <summary>
-        /// Node and port found under the cursor at the last mouse move while a document was set;
-        /// NotifyViewMouseMove compares each new hit-test result against them to raise enter and
-        /// leave events.
+        /// Node and port found under the cursor at the last mouse move while a document was set.
+        /// UpdateUnderCursor compares each new hit-test result against them to raise enter and
+        /// leave events; both are cleared when the mouse leaves the view and when the document
+        /// changes.
         /// </summary>
         private INode nodeUnderCursor;
         private IPort portUnderCursor;
+
+        /// <summary>
+        /// Raised after the node or the port under the cursor has changed, including when either
+        /// becomes null because the mouse left the view or the document was replaced.
+        /// </summary>
+        public event EventHandler UnderCursorChanged;
 
         /// <summary>
         /// Painting goes straight to the painter and every other view event goes through the Notify
@@ -90,6 +97,9 @@
         {
             if (doc != null)
             {
+                // Once the cursor is outside the view no further moves arrive, so whatever is
+                // still tracked gets its leave events now, before the view-level leave.
+                UpdateUnderCursor(null, null);
                 doc.OnMouseLeave();
             }
         }
@@ -108,48 +118,17 @@
         }
 
         /// <summary>
-        /// Leave events for the old items are raised before enter events for the new ones, and the
-        /// move itself is forwarded last. Example: moving from node A onto node B raises
-        /// NodeLeave(A), then NodeEnter(B); moving from A onto empty space raises only NodeLeave(A)
-        /// and clears the field.
+        /// The hit-test result is handed to UpdateUnderCursor, which raises the leave and enter
+        /// events, and the move itself is forwarded last. Example: moving from node A onto node B
+        /// raises NodeLeave(A), then NodeEnter(B); moving from A onto empty space raises only
+        /// NodeLeave(A) and clears the field.
         /// </summary>
         private void NotifyViewMouseMove(object sender, MouseEventArgs e)
         {
             if (doc != null)
             {
                 var emea = new EditorMouseEventArgs(e, this);
-
-                // Leave is raised only when something was under the cursor before and the hit
-                // result now differs.
-                if (emea.Node != nodeUnderCursor && nodeUnderCursor != null)
-                { 
-                    doc.OnMouseNodeLeave(new EditorNodeEventArgs(nodeUnderCursor));
-                }
-                if (emea.Port != portUnderCursor && portUnderCursor != null)
-                {
-                    doc.OnMousePortLeave(new EditorPortEventArgs(portUnderCursor));
-                }
-
-                // The field is updated even when the new value is null, so the next move starts
-                // from empty space.
-                if (emea.Node != nodeUnderCursor)
-                {
-                    nodeUnderCursor = emea.Node;
-                    if (nodeUnderCursor != null)
-                    {
-                        doc.OnMouseNodeEnter(new EditorNodeEventArgs(nodeUnderCursor));
-                    }
-                }
-
-                if (emea.Port != portUnderCursor)
-                {
-                    portUnderCursor = emea.Port;
-                    if (portUnderCursor != null)
-                    {
-                        doc.OnMousePortEnter(new EditorPortEventArgs(portUnderCursor));
-                    }
-                }
-
+                UpdateUnderCursor(emea.Node, emea.Port);
                 doc.OnMouseMove(emea);
             }
         }
@@ -196,15 +175,28 @@
 
         /// <summary>
         /// Setting the document swaps the painter's visualization, or clears it for null; it
-        /// neither resizes the view nor repaints.
+        /// neither resizes the view nor repaints. It also forgets the node and port under the
+        /// cursor.
         /// </summary>
         public IGraphDocument GraphDocument
         {
             get { return doc; }
             internal set
             {
+                // The tracked items belong to the outgoing document, so they are dropped without
+                // raising leave events on it; the next mouse move hit-tests the new document from
+                // empty space.
+                bool hadItemUnderCursor = nodeUnderCursor != null || portUnderCursor != null;
+                nodeUnderCursor = null;
+                portUnderCursor = null;
+
                 doc = value;
                 painter.GraphVisualization = doc != null ? doc.GetGraphVis() : null;
+
+                if (hadItemUnderCursor)
+                {
+                    OnUnderCursorChanged();
+                }
             }
         }
 
@@ -216,6 +208,23 @@
         public IPainter Painter
         {
             get { return painter; }
+        }
+
+        /// <summary>
+        /// The node under the cursor as of the last mouse move over the view, or null when the
+        /// cursor is over empty space, outside the view, or no document is set.
+        /// </summary>
+        public INode NodeUnderCursor
+        {
+            get { return nodeUnderCursor; }
+        }
+
+        /// <summary>
+        /// The port under the cursor, following the same rules as NodeUnderCursor.
+        /// </summary>
+        public IPort PortUnderCursor
+        {
+            get { return portUnderCursor; }
         }
 
         /// <summary>
@@ -466,6 +475,59 @@
         }
 
         /// <summary>
+        /// Moves the tracking to the given hit-test result on the current document, which must be
+        /// set. Leave events for the old items are raised before enter events for the new ones, and
+        /// both fields hold the new values by the time the enter events run. UnderCursorChanged is
+        /// raised last, and only when something changed.
+        /// </summary>
+        private void UpdateUnderCursor(INode node, IPort port)
+        {
+            var oldNode = nodeUnderCursor;
+            var oldPort = portUnderCursor;
+            bool nodeChanged = node != oldNode;
+            bool portChanged = port != oldPort;
+
+            // Leave is raised only when something was under the cursor before and the hit
+            // result now differs.
+            if (nodeChanged && oldNode != null)
+            {
+                doc.OnMouseNodeLeave(new EditorNodeEventArgs(oldNode));
+            }
+            if (portChanged && oldPort != null)
+            {
+                doc.OnMousePortLeave(new EditorPortEventArgs(oldPort));
+            }
+
+            // The fields are updated even when the new value is null, so the next move starts
+            // from empty space.
+            nodeUnderCursor = node;
+            portUnderCursor = port;
+
+            if (nodeChanged && node != null)
+            {
+                doc.OnMouseNodeEnter(new EditorNodeEventArgs(node));
+            }
+            if (portChanged && port != null)
+            {
+                doc.OnMousePortEnter(new EditorPortEventArgs(port));
+            }
+
+            if (nodeChanged || portChanged)
+            {
+                OnUnderCursorChanged();
+            }
+        }
+
+        private void OnUnderCursorChanged()
+        {
+            var handler = UnderCursorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The sender is cast to IEditorTool; only the current tool is subscribed to this handler.
         /// </summary>
         private void ToolToolCursorChangedHandler(object sender, EventArgs e)
